When IncludeColumnsOnly is on, the options are supposed to ask for a script with nothing but columns. Yet the table options for constraints, disabled constraints, triggers, indexes, comments, the PARTITION clause and individual hash partitions still answer with whatever was assigned to them, and most of them are on by default. The same group therefore says "only columns" and "with triggers" at once, and the outcome depends on which property a caller reads. While IncludeColumnsOnly is on, these seven options should read as false. The values assigned to them must apply again when it is switched off, and nothing changes while it is off.

IncludeColumnsOnly is documented as deciding whether only columns will be generated. The options around it are documented just as plainly: IncludeTriggers says whether table triggers will be generated, IncludeIndexes says the same for indexes, and so on. Nothing connects these statements today. Each getter returns its own backing field and never looks at includeColumnsOnly.

The defaults make this worse than a rare corner case. The fields behind IncludeTriggers, IncludeIndexes, IncludeComments, IncludePartitionClause and ListIndividualHashPartitions all start as true, and IncludeConstraints carries a DefaultValue of true. Code that takes a fresh option group and only sets IncludeColumnsOnly to true therefore gets a contradictory object at once, without touching anything else.

Take that case with values. With IncludeColumnsOnly set to true and everything else left at its default, IncludeTriggers returns true today, and so do IncludeIndexes and IncludeComments. A generator that asks only IncludeTriggers before writing triggers will write them, although the group was told to produce columns only. With the new getters, all three return false in the same state, so whichever property the generator asks, it gets the same message.

A second case shows why the assigned values have to survive. Suppose a caller sets DisableConstraints to true, then switches IncludeColumnsOnly on and later off again. Today DisableConstraints returns true throughout. Under the new getter it returns true, then false while columns-only mode is active, then true again, because the disableConstraints field is never touched by the switch.

That is the reason I put the rule in the getters and not in the setter of IncludeColumnsOnly. A setter that cleared the other fields would be shorter to describe, but it would destroy the caller's choices, and switching the mode off could not bring them back. It would also make the result depend on assignment order: setting IncludeTriggers to true after IncludeColumnsOnly would reopen the contradiction. If the options are loaded from storage one property at a time, which is probable given PersistentAttribute, such an order dependency would be hard to notice.

Leaving the check to each consumer is the other option, and it is effectively what the present design demands. Every piece of code that reads one of these options has to remember to read IncludeColumnsOnly as well. The group owns both pieces of information, so it is the right place to combine them. A consumer that already checks both gets the same answer as before, because a false from the new getter agrees with the check it already makes.

I express the rule once, in a small private method named UnlessColumnsOnly, which takes the stored value and returns it only when includeColumnsOnly is false. Writing the condition out in seven getters would work too, but then a later adjustment could easily miss one of them. The method is private, so it adds nothing to the public surface and no further option appears next to the existing ones.

The choice of options follows from what "only columns" means for a table. Constraints, triggers, indexes, comments and the PARTITION clause are all things a script carries in addition to the columns, so they go. Comments need a moment of thought, because the option covers both table and column comments. It is a single switch, though, and with it on, table comments would be written too, so false is the only answer that keeps the promise of columns only. ExcludeColumnDefaultValues is different: a default value belongs to the column definition itself, so I leave that option alone and say so in the remarks on IncludeColumnsOnly.

DisableConstraints and ListIndividualHashPartitions only refine something else. One says how constraints are written, the other how partitions are listed. A consumer would probably ask the broader option first, but nothing forces it to, and a group that answers "no constraints, but write them disabled" is still contradicting itself. Including both costs one call each and leaves no exception to explain.

DisableConstraints is also virtual, with a comment saying that derived groups may change how it is read or stored. I keep it virtual and change only the base getter. An override that delegates to the base picks up the new behaviour. An override with storage of its own does not, and whether such a derived group exists still has to be checked.

The setters keep writing straight to their fields. This means that assigning true to IncludeIndexes while IncludeColumnsOnly is on is accepted but does not show up until the mode is switched off. It could look odd to someone who sets a value and reads it straight back, so the remarks on each option state it. Throwing an exception there would be worse, since code that assigns all the options in sequence would start to fail depending on the state it happens to be in.

The one side effect that deserves attention is persistence. These properties carry PersistentAttribute, so whatever saves them probably reads the getters. If a group is saved while IncludeColumnsOnly is on, the seven options would then be stored as false, and after a reload switching the mode off would not restore the earlier choices. Names, types and defaults of the stored options stay as they are, and a group saved with the mode off is stored exactly as today. Still, it should be checked whether any code saves a group in columns-only mode. If some does, it should switch the mode off before saving.

The tests should cover a concrete subclass of the group, since DdlOptionGroup is the place where the rule lives. The first test sets IncludeColumnsOnly to true on a fresh instance, assigns true to DisableConstraints, and expects all seven options to read as false. The second switches the mode off again and expects all seven to read as true, which proves that the stored values were not overwritten.

A third test should assign a value while the mode is on, for instance false to IncludeIndexes, and expect false to remain after the mode is switched off, so that the setter is shown to work in both states. A last one should run through the options with IncludeColumnsOnly left at false and confirm that every getter returns exactly what was assigned. That is the ordinary case, and it must not change, because with includeColumnsOnly false the method returns its argument as it is.

@@ -161,13 +161,17 @@
         /// <summary>
         /// Indicates whether table constraints will be generated.
         /// </summary>
+        /// <remarks>
+        /// Returns false while IncludeColumnsOnly is on; the assigned value is kept and
+        /// applies again once IncludeColumnsOnly is off.
+        /// </remarks>
         [PersistentAttribute]
         [DefaultValue(true)]
         [StringResource(typeof(SR), "DdlOption_IncludeConstraints")]
         [Category("Tables/Views")]
         public bool IncludeConstraints
         {
-            get { return this.includeConstraints; }
+            get { return UnlessColumnsOnly(this.includeConstraints); }
             set { this.includeConstraints = value; }
         }
 
@@ -178,13 +182,17 @@
         /// <summary>
         /// Indicates whether table constraints will be generated as "DISABLE CONSTRAINTS"
         /// </summary>
+        /// <remarks>
+        /// Returns false while IncludeColumnsOnly is on, because no constraints are generated
+        /// then; the assigned value is kept and applies again once IncludeColumnsOnly is off.
+        /// </remarks>
         [PersistentAttribute]
         [DefaultValue(false)]
         [StringResource(typeof(SR), "DdlOption_DisableConstraints")]
         [Category("Tables/Views")]
         public virtual bool DisableConstraints
         {
-            get { return this.disableConstraints; }
+            get { return UnlessColumnsOnly(this.disableConstraints); }
             set { this.disableConstraints = value; }
         }
 
@@ -192,13 +200,17 @@
         /// <summary>
         /// Indicates whether table triggers will be generated.
         /// </summary>
+        /// <remarks>
+        /// Returns false while IncludeColumnsOnly is on; the assigned value is kept and
+        /// applies again once IncludeColumnsOnly is off.
+        /// </remarks>
         [PersistentAttribute]
         [DefaultValue(true)]
         [StringResource(typeof(SR), "DdlOption_IncludeTriggers")]
         [Category("Tables/Views")]
         public bool IncludeTriggers
         {
-            get { return this.includeTriggers; }
+            get { return UnlessColumnsOnly(this.includeTriggers); }
             set { this.includeTriggers = value; }
         }
 
@@ -206,13 +218,17 @@
         /// <summary>
         /// Indicates whether table indexes will be generated.
         /// </summary>
+        /// <remarks>
+        /// Returns false while IncludeColumnsOnly is on; the assigned value is kept and
+        /// applies again once IncludeColumnsOnly is off.
+        /// </remarks>
         [PersistentAttribute]
         [DefaultValue(true)]
         [StringResource(typeof(SR), "DdlOption_IncludeIndexes")]
         [Category("Tables/Views")]
         public bool IncludeIndexes
         {
-            get { return this.includeIndexes; }
+            get { return UnlessColumnsOnly(this.includeIndexes); }
             set { this.includeIndexes = value; }
         }
 
@@ -220,13 +236,17 @@
         /// <summary>
         /// Indicates whether table/column comments will be generated.
         /// </summary>
+        /// <remarks>
+        /// Returns false while IncludeColumnsOnly is on; the assigned value is kept and
+        /// applies again once IncludeColumnsOnly is off.
+        /// </remarks>
         [PersistentAttribute]
         [DefaultValue(true)]
         [StringResource(typeof(SR), "DdlOption_IncludeComments")]
         [Category("Tables/Views")]
         public bool IncludeComments
         {
-            get { return this.includeComments; }
+            get { return UnlessColumnsOnly(this.includeComments); }
             set { this.includeComments = value; }
         }
 
@@ -248,6 +268,12 @@
         /// <summary>
         /// Indicates whether only columns will be generated.
         /// </summary>
+        /// <remarks>
+        /// While this option is on, IncludeConstraints, DisableConstraints, IncludeTriggers,
+        /// IncludeIndexes, IncludeComments, IncludePartitionClause and
+        /// ListIndividualHashPartitions return false. Their assigned values are not overwritten.
+        /// ExcludeColumnDefaultValues is not affected, because default values belong to the columns.
+        /// </remarks>
         [PersistentAttribute]
         [DefaultValue(false)]
         [StringResource(typeof(SR), "DdlOption_IncludeColumnsOnly")]
@@ -259,18 +285,31 @@
             set { this.includeColumnsOnly = value; }
         }
 
+        /// <summary>
+        /// Returns the stored value of an option that adds something besides the columns,
+        /// or false while IncludeColumnsOnly is on.
+        /// </summary>
+        private bool UnlessColumnsOnly(bool storedValue)
+        {
+            return storedValue && !this.includeColumnsOnly;
+        }
+
         private bool includePartitionClause = true;
 
         /// <summary>
         /// Indicates whether to include PARTITION clause.
         /// </summary>
+        /// <remarks>
+        /// Returns false while IncludeColumnsOnly is on; the assigned value is kept and
+        /// applies again once IncludeColumnsOnly is off.
+        /// </remarks>
         [PersistentAttribute]
         [DefaultValue(true)]
         [StringResource(typeof(SR), "DdlOption_IncludePartitionClause")]
         [Category("Partitioning")]
         public bool IncludePartitionClause
         {
-            get { return this.includePartitionClause; }
+            get { return UnlessColumnsOnly(this.includePartitionClause); }
             set { this.includePartitionClause = value; }
         }
 
@@ -278,13 +317,17 @@
         /// <summary>
         /// Indicates whether to list individual hash partitions.
         /// </summary>
+        /// <remarks>
+        /// Returns false while IncludeColumnsOnly is on, because no PARTITION clause is generated
+        /// then; the assigned value is kept and applies again once IncludeColumnsOnly is off.
+        /// </remarks>
         [PersistentAttribute]
         [DefaultValue(true)]
         [StringResource(typeof(SR), "DdlOption_ListIndividualHashPartitions")]
         [Category("Partitioning")]
         public bool ListIndividualHashPartitions
         {
-            get { return this.listIndividualHashPartitions; }
+            get { return UnlessColumnsOnly(this.listIndividualHashPartitions); }
             set { this.listIndividualHashPartitions = value; }
         }
 
